Report date bounds are documented to callers as ISO 8601, yet other notations get through and are guessed at. A `from` of `03/04/2025` is silently read as 4 March, and a bare `14:30` as today, so a report can cover the wrong period without warning. Anything not written as a year-first ISO date or date-time should get the existing invalid-date error. ISO values must keep their present meaning.

The error text for `from` promises a valid ISO 8601 date-time, in UTC or with an explicit offset, but `TryParseIsoUtc` does not hold callers to that. It hands the raw string to `DateTimeOffset.TryParse` with the invariant culture, and that method recognises many notations besides ISO. The helper's name and the message describe a contract that the body never checks. The failure is quiet: the caller gets a plausible range and has no hint that the date was interpreted differently from how it was meant.

Take `03/04/2025`. The invariant culture is month-first, so today it becomes 4 March 2025 at midnight UTC, while someone used to day-first dates means 3 April. With the check in place it returns false and the caller sees the ISO 8601 message. Similarly, `14:30` is currently completed with the current day, and will be refused. By contrast, `2025-03-04T00:00:00+03:00` still yields the same value, whose instant is 21:00 UTC on 3 March, and `2025-03-04T00:00:00` is still taken as UTC.

I want to check the shape first and leave the conversion to the same parser. `TryParseExact` with a list of formats is the obvious alternative, but the list has to spell out every fraction and offset variant, and any one I forget turns a good value into an error. A pattern that only fixes the order and width of the fields leaves `TryParse` in charge of whether the values make sense: `2025-02-30` matches the shape and is then rejected as a date that does not exist. `AssumeUniversal` stays, because it gives offset-less values their UTC meaning.

Some leniency is worth keeping. A date alone, such as `2025-03-04`, is unambiguous and continues to mean midnight UTC. A space in place of `T` is a common variant with only one reading, so it stays too. Surrounding whitespace is tolerated today, so I trim before matching, and the whitespace styles then have nothing left to do. What goes away is slash dates, month names, bare times, unpadded forms like `2025-3-4`, a year and month without a day, and stray spaces inside the value. An offset is only accepted after a time. I use ASCII digit classes so that the pattern does not admit other scripts' digits.

Both the quick summary and the report export call this parser, so they tighten together, which is what I want; whether any client sends a non-ISO form still has to be checked. Tests should pin the two rejected examples above, an impossible calendar date, and the accepted forms: `Z`, a positive and a negative offset, no offset, fractional seconds, date only, and padding around the value. For accepted forms they should compare the resulting instant as well as the success flag. The comment at the call also needs to state the narrower rule.

@@ -46,8 +46,9 @@
             return Invalid("'from' ve 'to' parametreleri zorunludur.");
         }
 
-        // AssumeUniversal treats a value without an offset as UTC. A value with an explicit offset
-        // keeps it, and comparisons below use the absolute instant.
+        // Only ISO 8601 shapes are accepted, so "03/04/2025" or "14:30" is rejected instead of
+        // being guessed at. A value without an offset is read as UTC. A value with an explicit
+        // offset keeps it, and comparisons below use the absolute instant.
         if (!TryParseIsoUtc(from, out var fromUtc))
         {
             return Invalid("'from' geçerli bir ISO 8601 tarih-saat olmalıdır (UTC veya açık ofset).");
@@ -128,12 +129,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Year-first date, optionally followed by a time with optional seconds, fraction and offset.
+    /// It fixes only the order and width of the fields; their values are checked by the parser.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex IsoDateTimeShape = new(
+        @"\A[0-9]{4}-[0-9]{2}-[0-9]{2}" +
+        @"([Tt ][0-9]{2}:[0-9]{2}(:[0-9]{2}([.,][0-9]+)?)?" +
+        @"([Zz]|[+-][0-9]{2}(:?[0-9]{2})?)?)?\z",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// DateTimeOffset.TryParse alone also accepts month-first dates and bare times, so the shape is
+    /// checked before it runs. Whitespace around the value is ignored.
+    /// </summary>
     private static bool TryParseIsoUtc(string value, out DateTimeOffset result)
-        => DateTimeOffset.TryParse(
-            value,
+    {
+        result = default;
+        var normalized = value.Trim();
+        if (!IsoDateTimeShape.IsMatch(normalized)) return false;
+
+        return DateTimeOffset.TryParse(
+            normalized,
             System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite,
+            System.Globalization.DateTimeStyles.AssumeUniversal,
             out result);
+    }
 
     /// <summary>
     /// Filter errors use 400 with REPORT_FILTER_INVALID unless a code is given.
